The DisplayColumns and DisplayPad settings are read by two separate copies of the same parsing and fallback logic. A later change to the list format could reach one and miss the other. Both should follow a single rule, with visible columns and pads unchanged.

GetVisibleColumns reads the DisplayColumns key, splits a non-empty value on VISIBLE_COLUMN_SPLITOR with RemoveEmptyEntries, and otherwise returns the visibleColumns array. SetVisiblePads does the same for DisplayPad with visiblePads as the fallback, only written as an if/else that assigns a local. The comment above it even says it uses the same separator rules as the column setting, but nothing in the code enforces that. If someone later trims entries or accepts another separator in one copy, the comment becomes false and the two settings quietly diverge.

The two copies differ only in the key and the default array, so I want one private method, GetVisibleNames, that takes exactly those two. I keep GetVisibleColumns as a thin wrapper, so whatever calls it stays as it is and the column key and default remain paired in one place. Sharing only the Split call would be smaller, but it would leave the empty check and the fallback duplicated, and the fallback is as much a part of the rule as the separator. In SetVisiblePads I keep the local name visibleColumns, odd as it is for pads, because the code after it probably relies on that name and renaming it serves a different purpose.

Take DisplayPad set to "PlatesNum;ProcessTime;". The present lines yield the two entries PlatesNum and ProcessTime, with the trailing empty entry dropped, and the shared method yields the same two. With DisplayPad empty, the present else branch assigns visiblePads, and the new call returns that same array. A value of just ";" is the less obvious case: it is not empty, so it splits to an array with no entries and does not fall back to the default. That holds today for both keys, and I leave it so.

The comment on the parsing rule has to speak of names rather than column names, since it now covers pads too. A test should pin down, for each key, a missing value, an empty one, a list with a trailing separator and a lone separator, and check that each key gets its own default. Swapping the two defaults is the one mistake this change could plausibly introduce.

@@ -503,16 +503,22 @@
         /// <returns></returns>
         private string[] GetVisibleColumns()
         {
-            // The setting is a semicolon-separated list of column names; empty entries such as a
+            return GetVisibleNames("DisplayColumns", visibleColumns);
+        }
+
+        //按配置键获取显示名称
+        private string[] GetVisibleNames(string configKey, string[] defaultNames)
+        {
+            // The setting is a semicolon-separated list of names; empty entries such as a
             // trailing ";" are dropped, and a missing or empty setting falls back to the built-in
             // list.
-            string displayColumns = ConfigHelper.GetConfig("DisplayColumns");
-            if (!string.IsNullOrEmpty(displayColumns))
-            {
-                return displayColumns.Split(VISIBLE_COLUMN_SPLITOR, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            return visibleColumns;
+            string displayNames = ConfigHelper.GetConfig(configKey);
+            if (!string.IsNullOrEmpty(displayNames))
+            {
+                return displayNames.Split(VISIBLE_COLUMN_SPLITOR, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return defaultNames;
         }
 
         /// <summary>
@@ -522,16 +528,7 @@
         {
             // Uses the same separator rules as the column setting, with visiblePads as the
             // default.
-            string displayPads = ConfigHelper.GetConfig("DisplayPad");
-            string[] visibleColumns;
-            if (!string.IsNullOrEmpty(displayPads))
-            {
-                visibleColumns = displayPads.Split(VISIBLE_COLUMN_SPLITOR, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                visibleColumns = visiblePads;
-            }
+            string[] visibleColumns = GetVisibleNames("DisplayPad", visiblePads);
 
             // Only GroupBox children are matched by their Name; any other child of padsControl
             // keeps its current visibility.
